Types built on this base can react once a new record has been inserted and the connection scope is left, but they get no such chance after an update or a delete. A type that has to do follow-up work then must override the whole data portal method and run its code after the base call. Please give update and delete the same kind of optional follow-up point, outside the connection scope. After a delete, the type must be able to tell which record was removed. Types that don't use it should behave as they do today.

The update path is open about the gap: the comment on DataPortal_Update says it follows the same order as insert, "but with no hook after the connection closes". The method writes its own row through ExecuteUpdate, calls UpdateChildren on the same connection, leaves the using block and returns. PostUpdate does exist, but it runs inside ExecuteUpdate, straight after ExecuteNonQuery. At that point the children are not yet saved and the connection is still in use, so it is the wrong place for work that needs the finished state.

Delete offers even less. DataPortal_Delete opens the connection manager, calls ExecuteDelete and ends. DataPortal_DeleteSelf only forwards to it with the object's own PrimaryId. Yet the comment at the top of the file says that each fetch, insert, update and delete finishes by calling a Post or After hook, and nothing in DataPortal_Delete does that. So the file already promises something the delete path doesn't deliver.

The need is practical. AdvancedInvoice overrides AfterInsert for its insert work, but for updates it overrides DataPortal_Update and calls the base method from there. That works, but it ties the derived type to the data portal method itself, and the two halves of one save end up written in different styles. I want an AfterUpdate and an AfterDelete, both virtual and empty, each called as the last step once the using block is done.

AfterUpdate takes no arguments, because the instance being updated holds its own data. AfterDelete is different and receives the GetByIdCriteria. DataPortal_Delete can be reached with only an id, and in that case the instance running it has probably never been loaded, so its PrimaryId can't be relied on. Passing the criteria gives the hook the right id in both cases. Because DataPortal_DeleteSelf goes through DataPortal_Delete, a single call there covers both routes and the hook can't fire twice.

I considered widening PostUpdate instead, or moving it. Either would disturb existing overrides such as the one in PackingList, which expects the executed command. Calling the new hook from ExecuteUpdate would also be wrong. That method is internal and takes a connection supplied by its caller, so on return the connection is still open and the children may still be waiting. The follow-up therefore belongs in the data portal method, and I will note on ExecuteUpdate that calling it directly does not trigger AfterUpdate.

Take an object with PrimaryId 42 that deletes itself. Today DataPortal_Delete gets a criteria built from 42, ExecuteDelete runs with it, and the method returns. With the hook, the same ExecuteDelete call happens first, then the using block ends, then AfterDelete receives that same criteria object. For an update, today's sequence is ExecuteUpdate, UpdateChildren, scope left. The new sequence is identical with AfterUpdate added at the end. With the empty default bodies, both operations give the same result as before.

Failures need some care. If ExecuteDelete, ExecuteUpdate or UpdateChildren throws, control never reaches the hook, which is right because the work didn't finish. If the hook itself throws, the exception leaves the data portal method after the database statements have already run. Whether those are rolled back depends on any surrounding transaction, so overrides should not count on it. In AdvancedInvoice, a future AfterUpdate would run inside the base call, ahead of whatever follows that call in its override. Whether another type, or the parent class, already has a member with one of these names still has to be checked, since that would produce a hiding warning.

A test should use a small derived type that records its calls. It should pin that AfterUpdate comes once, after the children are saved, and that it stays silent when the child update throws or when ExecuteUpdate is called directly. For delete, it should check both routes, by id and by self, and confirm that AfterDelete fires once with the criteria that was used. The comments that describe the old behaviour need correcting along with the code, both at the top of the file and on DataPortal_Update.

@@ -3,7 +3,9 @@
  * factories check access and then call DataPortal.Create or DataPortal.Fetch, which land in the
  * DataPortal_ methods here. Each fetch, insert, update and delete opens a connection manager, lets
  * a derived class fill a SqlCommand through a virtual Prepare hook, runs the command, and then
- * calls a Post or After hook. A fetch reads the first row into Fetch and marks the object old.
+ * calls a Post or After hook. PostInsert and PostUpdate run while the connection is still open;
+ * PostFetch and the After hooks of insert, update and delete run once the connection scope is left.
+ * A fetch reads the first row into Fetch and marks the object old.
  * Derived types must override the Prepare hook of each operation they use, since the defaults
  * throw NotSupportedException.
  */
@@ -134,13 +136,18 @@
         #region Delete
 
         /// <summary>
-        /// Deleting self reuses the delete-by-id path with the object's own PrimaryId.
+        /// Deleting self reuses the delete-by-id path with the object's own PrimaryId, so
+        /// AfterDelete runs for it as well.
         /// </summary>
         protected override void DataPortal_DeleteSelf()
         {
             DataPortal_Delete(new GetByIdCriteria(PrimaryId));
         }
 
+        /// <summary>
+        /// AfterDelete runs once the connection scope is left, and only when the delete did not
+        /// throw.
+        /// </summary>
         protected void DataPortal_Delete(GetByIdCriteria criteria)
         {
             ConnectionManager<SqlConnection> cm;
@@ -148,7 +155,15 @@
             {
                 ExecuteDelete(cm.Connection, criteria);
             }
-        }
+            AfterDelete(criteria);
+        }
+
+        /// <summary>
+        /// Derived classes override this for follow-up work after a delete. Take the id from the
+        /// criteria: when deleting by id, this instance may never have been loaded, so its own
+        /// PrimaryId is not reliable here.
+        /// </summary>
+        protected virtual void AfterDelete(GetByIdCriteria criteria) { }
         #endregion
 
         #region Insert
@@ -192,8 +207,8 @@
 
         #region Update
         /// <summary>
-        /// Same order as insert: own row first, then children, on one connection, but with no hook
-        /// after the connection closes.
+        /// Same order as insert: own row first, then children, on one connection; AfterUpdate runs
+        /// once the connection scope is left.
         /// </summary>
         protected override void DataPortal_Update()
         {
@@ -202,7 +217,12 @@
                 ExecuteUpdate(cm.Connection);
                 UpdateChildren(cm.Connection);
             }
-        }
+            AfterUpdate();
+        }
+        /// <summary>
+        /// Writes only the object's own row on the caller's connection; calling it directly does
+        /// not trigger AfterUpdate.
+        /// </summary>
         internal void ExecuteUpdate(SqlConnection cn)
         {
             using (SqlCommand cm = cn.CreateCommand())
@@ -220,6 +240,11 @@
         }
 
         protected virtual void PostUpdate(SqlCommand cm) { }
+        /// <summary>
+        /// Derived classes override this for follow-up work that needs the row and its children
+        /// saved; unlike PostUpdate, it runs outside the connection scope.
+        /// </summary>
+        protected virtual void AfterUpdate() { }
         #endregion
 
         #endregion
